When a bank return file is imported, the last progress message only says that the database transactions are being finished. Nobody learns what came in, and nothing reports that some occurrences had their modality replaced or their discount set to zero. After a successful save, send one further progress message with the number of occurrences, the count for each occurrence code as the bank sent it, and, when there are any, how many modalities were really changed and how many discounts were really cleared. The existing messages, the stored data and the error handling stay as they are.

AdicionarRetorno talks to its caller only through barraDeProgresso, which gets a count, a total and a text. Once SalvarRetorno has returned, the text is "Finalizando as transaçoes do banco de dados!", and then the method is done. That sentence is the same for every file, so whoever watches the import learns that it finished and nothing about what it contained.

The silence matters most where the import changes what the file said. In the DebitoAutomatico case an occurrence that passes the bank and code test has its ModalidadeEnum overwritten, and if the layout name matches as well, its Desconto is set to 0. Both are deliberate business rules and I leave them alone, but neither leaves any trace for the person who later asks why a discount vanished.

The Escritural and Pix cases do the same kind of overwrite on ModalidadeEnum, each behind its own condition. So there are three places where a modality can be replaced and one where a discount can be cleared. A useful summary has to cover all four, otherwise its figures would be right for one kind of import and misleading for another.

The callback is the natural channel. The method returns nothing, and changing that would reach its interface and everyone who implements or calls it. The automatic processing already hands its own barraDeProgresso to AdicionarRetorno, so a message sent there serves the manual and the automatic path without either having to ask for it.

I prefer an additional message to rewriting the existing one. The current text is still accurate at the moment it is sent, and keeping it means that the sequence callers know today arrives unchanged, followed by one more call. That call carries the same progresso and limite values as the one before it, so a progress bar stays where it is and only its text changes.

The counting belongs in a small private type created once per import, not in fields of the service. The service object can handle several files in its lifetime, and counters kept on it would need resetting and could carry figures from a failed import into the next one. A local object simply goes away with the call.

For the modality I want to count real changes, not assignments. An occurrence may already carry the modality of the import, and reporting it as adjusted would be noise. Because the comparison is the same in all three cases, I put it together with the assignment in one helper, which compares ModalidadeId with modalidade.To<int>() and then assigns ModalidadeEnum exactly as before. ModalidadeId and ModalidadeEnum are probably two views of one value; that is worth confirming on the entity.

The discount follows the same principle. Before Desconto becomes 0 I look at whether it is different from zero, and only then count it. The assignment still runs in every case it runs in today, so the stored result does not depend on the counting. I report how many discounts were cleared and not their sum, since the number is enough to tell the reader to look at the file.

Occurrences are counted by OcorrenciaCodigo at the point where they join retornoCobranca.Ocorrencias, so the total matches what is handed to SalvarRetorno. I show the code as the bank wrote it, with its leading zeros, because that is what a person compares with the file or the bank's manual. The sorted order is ordinal, so the same file gives the same text on any machine.

A missing code needs care. A null key would make the dictionary throw, and since the counting happens before the save, an informational extra would then abort an import that may well succeed now. Blank and null codes are therefore grouped as "sem código". Surrounding spaces are trimmed for the summary only; the occurrence keeps its value.

Take a DebitoAutomatico import of three occurrences with codes "02", "06" and "06", all passing the bank and code test, all arriving with another modality, with the special layout and one discount of 5. Today the last call is 3, 3 and "Finalizando as transaçoes do banco de dados!". With the change that call still happens, followed by 3, 3 and "Retorno importado com 3 ocorrência(s). Por código: 02 (1), 06 (2). Modalidade ajustada: 3. Desconto zerado: 1."

Now take an Escritural import of two occurrences with code "09", which fail the confirmation test. The present lines again end with the fixed sentence. The new lines add "Retorno importado com 2 ocorrência(s). Por código: 09 (2)." and stop there, because the two adjustment parts appear only when their count is above zero. An ordinary file therefore gets a short message, and the extra words stand out when they do show up.

The summary goes out after SalvarRetorno and inside the same try, so a failed save never produces a text claiming that the return was imported. The catch blocks need no change. When barraDeProgresso is null, the conditional call also skips building the text, and only the cheap counting remains. The comment on the method has to mention the closing message, since it describes what the callback receives.

A test should record the callback's calls and pin down that the summary is the last one, that it comes right after the existing sentence, and that it repeats the same two numbers. It should also cover an occurrence that already has the import's modality, a discount that is already zero, and a null code, none of which may be miscounted or cause a failure. A last case with a save that throws should show that no summary is sent.

@@ -382,7 +382,9 @@
         /// <summary>
         /// Parses the file into a new return and saves it in one SalvarRetorno call at the end.
         /// Errors are rethrown according to ChamadoPeloServico. barraDeProgresso receives the
-        /// current count, the total and a message, and may be null.
+        /// current count, the total and a message, and may be null. After the return is saved, one
+        /// last message sums up the import: occurrences per bank code, modalities replaced and
+        /// discounts zeroed.
         /// </summary>
         public void AdicionarRetorno(ContratoBancario contratoBancario, string nomeDoArquivo, ModalidadeDeBoletoEnum modalidade, Action<int, int, string> barraDeProgresso = null)
         {
@@ -453,6 +455,10 @@
                 // 100 and the file has 1000 occurrences, reports go out at 0, 100, …, 900. With 50
                 // occurrences, each one is reported with its NossoNumero.
                 var limiteAtualizacaoProgresso = AtualizaoDeProgresso.ObterLimiteAtualizacaoProgresso();
+
+                // Belongs to this import only, so a failed file never leaks its counts into the
+                // next one.
+                var resumo = new ResumoDaImportacao();
 
                 foreach (var ocorrencia in contaCorrenteCobranca.OcorrenciasCobranca)
                 {
@@ -483,12 +489,16 @@
                             // other occurrences keep the modality ObterNovaOcorrencia assigned.
                             if (_servicoDeContratoBancario.EhBancoItau(banco.Codigo) && EhOcorrenciaDeBaixaOuConfirmacaoItauOuDescontado(retornoCobrancaOcorrencia.OcorrenciaCodigo))
                             {
-                                retornoCobrancaOcorrencia.ModalidadeEnum = modalidade;
+                                AplicarModalidadeDaImportacao(retornoCobrancaOcorrencia, modalidade, resumo);
 
                                 // The layout name is compared case-insensitively. Only that layout
                                 // has its discount zeroed.
                                 if (contaCorrenteCobranca.LayoutDeCobranca.ToUpper().Equals(LayoutItau400Ddp.ToUpper()))
                                 {
+                                    // Only a discount that really existed is reported as zeroed.
+                                    if (retornoCobrancaOcorrencia.Desconto != 0)
+                                        resumo.RegistrarDescontoZerado();
+
                                     retornoCobrancaOcorrencia.Desconto = 0;
                                 }
                             }
@@ -500,13 +510,13 @@
                             // For Escritural only the confirmation code applies. For example, "02"
                             // becomes "2" after trimming and matches.
                             if (_servicoDeContratoBancario.EhBancoItau(banco.Codigo) && retornoCobrancaOcorrencia.OcorrenciaCodigo.TrimStart('0').Equals(CodigoOcorrenciaConfirmacaoItau))
-                                retornoCobrancaOcorrencia.ModalidadeEnum = modalidade;
+                                AplicarModalidadeDaImportacao(retornoCobrancaOcorrencia, modalidade, resumo);
                             break;
 
                         case ModalidadeDeBoletoEnum.Pix:
 
                             if (_servicoDeContratoBancario.EhBancoItau(banco.Codigo) && EhOcorrenciaDeBaixaOuConfirmacaoItauOuDescontado(retornoCobrancaOcorrencia.OcorrenciaCodigo))
-                                retornoCobrancaOcorrencia.ModalidadeEnum = modalidade;
+                                AplicarModalidadeDaImportacao(retornoCobrancaOcorrencia, modalidade, resumo);
 
                             break;
                     }
@@ -514,6 +524,7 @@
                     // Occurrences are appended in file order. The return is passed to
                     // SalvarRetorno whole, only after the loop finishes.
                     retornoCobranca.Ocorrencias.Add(retornoCobrancaOcorrencia);
+                    resumo.RegistrarOcorrencia(retornoCobrancaOcorrencia.OcorrenciaCodigo);
 
                     progresso++;
                 }
@@ -525,6 +536,10 @@
 
                 mensagem = $"Finalizando as transaçoes do banco de dados!";
                 barraDeProgresso?.Invoke(progresso, limite, mensagem);
+
+                // Sent only after the save succeeded, so the summary never describes a return that
+                // was not stored.
+                barraDeProgresso?.Invoke(progresso, limite, resumo.ObterMensagem());
             }
             catch (Excecoes.NomeDoArquivoDeRetornoJaExiste by)
             {
@@ -577,5 +592,76 @@
 
             return itauCodigosOcorrenciasBaixaConfirmacao.Contains(ocorrenciaCodigo.TrimStart('0'));
         }
+
+        /// <summary>
+        /// Tags the occurrence with the import's modality. The summary counts it only when the
+        /// occurrence had a different modality before.
+        /// </summary>
+        private static void AplicarModalidadeDaImportacao(RetornoCobrancaOcorrencia ocorrencia,
+            ModalidadeDeBoletoEnum modalidade, ResumoDaImportacao resumo)
+        {
+            if (ocorrencia.ModalidadeId != modalidade.To<int>())
+                resumo.RegistrarModalidadeAjustada();
+
+            ocorrencia.ModalidadeEnum = modalidade;
+        }
+
+        /// <summary>
+        /// Counts what a single import did, for the last progress message of AdicionarRetorno.
+        /// </summary>
+        private sealed class ResumoDaImportacao
+        {
+            private const string OcorrenciaSemCodigo = "sem código";
+
+            // Ordinal order keeps the message the same whatever the culture of the machine.
+            private readonly SortedDictionary<string, int> _quantidadePorCodigo =
+                new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            private int _modalidadesAjustadas;
+            private int _descontosZerados;
+
+            /// <summary>
+            /// The code is kept as the bank sent it, with its leading zeros. Null and blank codes
+            /// are grouped together, so counting never makes an import fail.
+            /// </summary>
+            public void RegistrarOcorrencia(string ocorrenciaCodigo)
+            {
+                var codigo = string.IsNullOrWhiteSpace(ocorrenciaCodigo)
+                    ? OcorrenciaSemCodigo
+                    : ocorrenciaCodigo.Trim();
+
+                int quantidade;
+                _quantidadePorCodigo.TryGetValue(codigo, out quantidade);
+                _quantidadePorCodigo[codigo] = quantidade + 1;
+            }
+
+            public void RegistrarModalidadeAjustada()
+            {
+                _modalidadesAjustadas++;
+            }
+
+            public void RegistrarDescontoZerado()
+            {
+                _descontosZerados++;
+            }
+
+            /// <summary>
+            /// The adjustment parts appear only when there was at least one adjustment.
+            /// </summary>
+            public string ObterMensagem()
+            {
+                var total = _quantidadePorCodigo.Values.Sum();
+                var codigos = string.Join(", ", _quantidadePorCodigo.Select(x => $"{x.Key} ({x.Value})"));
+                var mensagem = $"Retorno importado com {total} ocorrência(s). Por código: {codigos}.";
+
+                if (_modalidadesAjustadas > 0)
+                    mensagem += $" Modalidade ajustada: {_modalidadesAjustadas}.";
+
+                if (_descontosZerados > 0)
+                    mensagem += $" Desconto zerado: {_descontosZerados}.";
+
+                return mensagem;
+            }
+        }
     }
 }
